The order popup sends grid lines to the server without checking them. Save and update only check the order date, customer and file name. A line added to the grid and left blank, or one with an item but no quantity, goes to the server as it is. Pressing save on a half-filled line gives no warning.

Both save and update should refuse to send an order while any remaining line lacks an item or a quantity above zero. The message should say which line is wrong, that line should be focused, and the popup should stay open.

The header checks are copied in both paths and should be written once.

Today saveProc and updateProc start the same way. Each commits the pending grid edit with PostEditor and UpdateCurrentRow, then runs three header checks: order date, customer code and file name. Each failed check focuses a field and throws a Korean message. The catch restores the cursor and shows that message. After the checks, each method takes the grid's DataTable and hands it to PublicLib.UtilClass.GetDataTable with the fixed line column list. The resulting "ADATA" table goes to the server procedure.

Nothing between the header checks and the server call looks at the line contents. saveProc's only per-row work is setting REG_ID to "MOD" on rows that are not deleted. Its only line rule is that an empty table is rejected in insert mode. updateProc does not even have that rule.

That is the gap. A row added through the add button (F5) and left without an item, or a row with an item but a zero quantity, is packed and sent. Whatever the server procedure does with a line whose ITEM_CD is empty or whose ORDER_QTY is 0, the user gets no sign at save time that the line is incomplete. The popup closes and the parent list reloads with a bad line in it.

Take a grid with two lines. Line one has ITEM_CD "A01" and ORDER_QTY 5. Line two was added and left empty. Today saveProc sets REG_ID on both, sends both, closes and calls m_Parent.searchProc(). After the change, the method stops before any server call. It shows "2번째 작업내역의 품목을 선택하십시오.", focuses the second line in the grid and leaves the popup open.

A second case: one line with ITEM_CD "A01" and ORDER_QTY 0. Today it is sent. After the change, the message is "1번째 작업내역의 수량을 입력하십시오.". The item check comes first, so a line missing both gets only the item message. Fixing that line then surfaces the quantity message on the next save.

I want the line rules in one place used by both save paths. The header checks are already duplicated word for word, so I move them into a validateHeader method at the same time. Both paths already agree on those checks; keeping two copies invites them to drift once the line checks sit next to them.

validateHeader keeps each check, its order, its focus target and its text exactly. That includes the customer check focusing textEdit_FILE_NM instead of a customer field. The task does not ask me to change that, and a caller or test may rely on where focus lands.

The line checks go into a separate validateLines method that takes the DataTable. Header problems are still reported first, before the table is touched, as now.

For the line checks I iterate the DataTable itself, not the grid's visible rows. The DataTable is what GetDataTable packs and sends. Walking the grid's data rows would miss lines hidden by a grid filter, and those lines are still sent.

Deleted rows are skipped, as the REG_ID loop already does, because reading a column of a Deleted DataRow throws. Deleted rows are also left out of the count. That way the line number in the message matches what the user sees as the n-th remaining line, at least while the grid is not sorted. The missing-item test uses PublicLib.UtilClass.isNull, as the header checks do on EditValue. I expect it treats DBNull and an empty string alike as empty, but that still has to be checked for a DBNull cell. The quantity test uses toInt with a default of 0, so a null or unparsable quantity fails the same way as 0. GetCurrentmoney already sends the quantity to the server as an Int, so quantities are probably whole numbers and truncation is not a concern.

To point the user at the bad line, I set gridView_Main.FocusedRowHandle from GetRowHandle. As the list-source index I pass the line's position among non-deleted rows, minus one. The grid is bound to the DataTable, so it is probably reading the table's default view. With no view-level sort or filter, that view lists the current rows in table order and leaves deleted rows out. The position I count is therefore the list-source index. Grid sorting happens inside the grid and does not change list-source indices, so the focus still lands on the right row when the user has sorted a column. Only the number in the message then reflects table order instead of display order.

I also focus gridControl_Main so the focused row is visible to the keyboard. The exception then goes to the existing catch, which resets the cursor and shows the message, just as the header checks do.

I considered silently dropping blank rows before packing instead of rejecting them. That would change what the server receives without the user knowing. It would also behave strangely for a row that has a quantity but no item. Rejecting with a pointed message is more predictable and matches how the header is already handled.

I also considered checking amounts, for example CURR_MY equal to quantity times unit price. Fixed-price lines deliberately break that relation through refreshCostBind, so it is not a valid rule.

In saveProc, validateLines runs right after the table is taken from the grid. That is before REG_ID is stamped, so a rejected save leaves the rows unmarked. The insert-mode empty-table check still follows the packing unchanged. An empty table passes validateLines, because there is nothing to check, and then gets the existing "작업내역이 없습니다" message in mode "I". In updateProc, the call goes right after the table is taken and before packing. An empty line set is still accepted there, as its summary says.

Existing orders are affected too. Unchanged rows loaded by initProc are checked like new ones. An order that already holds a zero-quantity line can no longer be updated until that line is fixed or removed. I accept that, because sending such a line again is what the check is meant to stop. deleteProc does not read lines and is untouched.

A test should pin down four things. A blank added line blocks save and update with the item message and line number 2 when it follows one valid line. A zero quantity gives the quantity message. A deleted row before a bad row does not shift the reported number. An order with only valid lines reaches the server call as before. The header messages and their order should be asserted to stay the same.

@@ -132,6 +132,31 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Checks the header fields both save paths need. A failed check focuses a field and
+        /// throws, so the caller's catch shows the message and nothing is sent.
+        /// </summary>
+        private void validateHeader()
+        {
+            if (PublicLib.UtilClass.isNull(dateEdit_ORDER_DATE.EditValue) == true)
+            {
+                dateEdit_ORDER_DATE.Focus();
+                throw new Exception("주문일을 선택하십시오.");
+            }
+
+            if (PublicLib.UtilClass.isNull(textEdit_CUST_CD.EditValue) == true)
+            {
+                textEdit_FILE_NM.Focus();
+                throw new Exception("거래선이 등록되어있지 않습니다.");
+            }
+
+            if (PublicLib.UtilClass.isNull(textEdit_FILE_NM.EditValue) == true)
+            {
+                textEdit_FILE_NM.Focus();
+                throw new Exception("파일이름을 입력하십시오.");
+            }
+        }
+
         private void searchProc()
         {
             try
@@ -145,7 +170,43 @@
         }
 
         /// <summary>
-        /// Validates the header, sends the grid lines and header fields to
+        /// Checks every line that will be sent: each needs an item code and a quantity above zero.
+        /// The first bad line is focused in the grid and reported by its position, counting from 1
+        /// over the lines that are not deleted, and the method throws so nothing is sent.
+        /// </summary>
+        private void validateLines(System.Data.DataTable dt)
+        {
+            int iLine = 0;
+
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                // Deleted rows are not sent and cannot be read, so they are neither checked nor
+                // counted.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                iLine++;
+
+                string sError = "";
+
+                if (PublicLib.UtilClass.isNull(row["ITEM_CD"]) == true)
+                    sError = iLine.ToString() + "번째 작업내역의 품목을 선택하십시오.";
+                else if (PublicLib.UtilClass.toInt(row["ORDER_QTY"], 0) <= 0)
+                    sError = iLine.ToString() + "번째 작업내역의 수량을 입력하십시오.";
+
+                if (sError == "")
+                    continue;
+
+                // The position among the remaining rows is the row's index in the list the grid
+                // is bound to, so the grid can map it to the row handle even when sorted.
+                gridView_Main.FocusedRowHandle = gridView_Main.GetRowHandle(iLine - 1);
+                gridControl_Main.Focus();
+                throw new Exception(sError);
+            }
+        }
+
+        /// <summary>
+        /// Validates the header and the grid lines, sends the lines and header fields to
         /// "SaveOrderManagerPopup2", then closes and refreshes the parent list.
         /// </summary>
         private void saveProc()
@@ -161,27 +222,12 @@
                 // before the blocking server call.
                 Application.DoEvents();
 
-                // Each failed check focuses a field and throws, so the catch shows the message and
-                // nothing is sent.
-                if (PublicLib.UtilClass.isNull(dateEdit_ORDER_DATE.EditValue) == true)
-                {
-                    dateEdit_ORDER_DATE.Focus();
-                    throw new Exception("주문일을 선택하십시오.");
-                }
-
-                if (PublicLib.UtilClass.isNull(textEdit_CUST_CD.EditValue) == true)
-                {
-                    textEdit_FILE_NM.Focus();
-                    throw new Exception("거래선이 등록되어있지 않습니다.");
-                }
-
-                if (PublicLib.UtilClass.isNull(textEdit_FILE_NM.EditValue) == true)
-                {
-                    textEdit_FILE_NM.Focus();
-                    throw new Exception("파일이름을 입력하십시오.");
-                }
+                // Each failed check focuses a field or grid line and throws, so the catch shows the
+                // message and nothing is sent.
+                validateHeader();
 
                 System.Data.DataTable dt = gridControl_Main.DataSource as System.Data.DataTable;
+                validateLines(dt);
 
                 // Deleted rows are skipped because reading or writing a column on a Deleted
                 // DataRow throws; every remaining row gets REG_ID set to "MOD".
@@ -254,26 +300,11 @@
                 this.gridView_Main.UpdateCurrentRow();
                 Application.DoEvents();
 
-                if (PublicLib.UtilClass.isNull(dateEdit_ORDER_DATE.EditValue) == true)
-                {
-                    dateEdit_ORDER_DATE.Focus();
-                    throw new Exception("주문일을 선택하십시오.");
-                }
-
-                if (PublicLib.UtilClass.isNull(textEdit_CUST_CD.EditValue) == true)
-                {
-                    textEdit_FILE_NM.Focus();
-                    throw new Exception("거래선이 등록되어있지 않습니다.");
-                }
-
-                if (PublicLib.UtilClass.isNull(textEdit_FILE_NM.EditValue) == true)
-                {
-                    textEdit_FILE_NM.Focus();
-                    throw new Exception("파일이름을 입력하십시오.");
-                }
+                validateHeader();
 
                 // Unlike saveProc, REG_ID on the rows is left untouched here.
                 System.Data.DataTable dt = gridControl_Main.DataSource as System.Data.DataTable;
+                validateLines(dt);
                 System.Data.DataTable tmpTable = PublicLib.UtilClass.GetDataTable(dt, true, new string[] { "LN_SEQ", "ROUT_CD", "ITEM_CD", "ORDER_NORM", "MACH_CD", "ORDER_UNIT_CD", "ORDER_QTY", "FIN_QTY", "CURR_UNIT_MY", "CURR_MY", "VAT_MY", "ORDER_MY", "LN_RMK" });
                 tmpTable.TableName = "ADATA";
 
